The tests never reach two of the in-line print outcomes: a printer that refuses to start, whether out of paper or not answering, and a paper-out warning that appears mid-run. Both should be pinned down, including that nothing is built or sent.

The print-in-line helper has three ways to stop early besides cancelling. First, driver_status fails before anything is sent. A positive first status byte gives "Ошибка принтера!", and a null or empty answer gives "Принтер не отвечает!". Second, a status poll with no answer gives "Ошибка получения статуса принтера". Third, a poll that reports isErrorPaper or isErrorPause gives "Предупреждение принтера". The existing tests cover a clean run, the file codes and cancelling. They check driver_status and the full status on their own, but never through the helper. So nothing shows that a refused start builds no labels, or that a warning during printing actually stops the loop.

I cover the refused start with one theory that varies model and whether a printer listens. A paper-out stand-in gives first byte 4 on TSC and 1 on Godex. Both are positive, so both should give "Ошибка принтера!". The unlistening address already used in the no-answer test gives a null ans and "Принтер не отвечает!". In every case the early return comes before the first ++param.GlobalCountForDay. So GlobalCountForDay should stay 0 and the stand-in's buffer should stay empty, and I assert both.

The mid-run warning needs the printer to be ready at start, because driver_status would refuse a paper-out printer outright. I follow the cancel test's pattern. With a slow stand-in (drainMs 60000), count 5 and bufferSize 2, the loop sends two labels, raises its own LabelsInBuffer to 2, and then polls repeatedly while the real buffer holds 2. Once the test sees two labels buffered, it sets PaperOut. The next poll should return a readable status with isErrorPaper set, and the helper returns "Предупреждение принтера" with the two labels still waiting and no third sent. I use paper out rather than pause so that Godex can be covered too. The existing full-status cases show Godex reporting paper out but never pause.

One edge is the wait loop. It gives up after 200 × 20 ms, like the cancel test. If the labels never arrive, the wait loop still ends, but the exact InBuffer assertion of 2 is only checked after run.Result returns.

@@ -221,6 +221,23 @@
     }
 
     [Theory]
+    [InlineData("TSC")]
+    [InlineData("GODEX")]
+    public void PaperOutWhilePrinting_EndsWithAPrinterWarning(string model)
+    {
+        // A slow printer keeps the first two labels buffered, so the loop polls until paper out shows.
+        var printer = StandIn(model == "TSC", drainMs: 60000);
+        var db = LabelTestData.Project(printer.IP, model);
+        var run = Task.Run(() => PrintInLine(db, db.printer[0], 5, 2, PrintModes.Text, new Settings(), CancellationToken.None));
+        for (int i = 0; i < 200 && printer.InBuffer < 2; i++) Thread.Sleep(20);
+        printer.PaperOut = true;
+
+        Assert.Equal("Предупреждение принтера", run.Result);
+        // No third label is sent once the warning is read.
+        Assert.Equal(2, printer.InBuffer);
+    }
+
+    [Theory]
     [InlineData("TSC", false, false, true, 0)]
     [InlineData("TSC", true, false, false, 4)]
     [InlineData("TSC", false, true, false, 16)]
@@ -251,6 +268,26 @@
         Assert.Null(ans);
         using var client = new PrinterClientIP("127.91.251.1", model);
         Assert.False(model == "TSC" ? client.TSC_GetPrinterFullStatus(out _) : client.Godex_GetPrinterFullStatus(out _, out _));
+    }
+
+    [Theory]
+    [InlineData("TSC", true)]
+    [InlineData("GODEX", true)]
+    [InlineData("TSC", false)]
+    [InlineData("GODEX", false)]
+    public void PrintInLine_RefusesToStartWhenThePrinterIsNotReady(string model, bool listening)
+    {
+        var printer = StandIn(model == "TSC");
+        printer.PaperOut = true;
+        var db = LabelTestData.Project(listening ? printer.IP : "127.91.251.1", model);
+        var param = new Settings();
+
+        string result = PrintInLine(db, db.printer[0], 5, 2, PrintModes.Text, param, CancellationToken.None);
+
+        Assert.Equal(listening ? "Ошибка принтера!" : "Принтер не отвечает!", result);
+        // Nothing is built or sent before driver_status passes.
+        Assert.Equal(0, param.GlobalCountForDay);
+        Assert.Equal(0, printer.InBuffer);
     }
 
     [Theory]
